Each throw sends out a pair of axes, but only the first can hurt anyone. The second flies the same path as decoration: an enemy it passes through takes nothing from it, even one the first axe missed. The first axe's damage area also stays active for a moment after that axe's own lifetime is over. Both axes should be real weapons, each hitting the enemies it reaches in its own right, with the same damage and radius, and only while it exists. An enemy in the path of both may therefore be hit twice per throw. Cancelling the phase must still leave nothing active.

A throw currently runs as one coroutine that owns both axes. It creates a single damage zone through SetupDamageZone with m_HitData and l_Axe1Transform, adds it to m_DamageZones, and calls UpdateTargets on it every frame. The second axe appears once l_ElapsedTime passes m_DelayBetweenAxes, gets its FX and its sideways offset, and is moved along the same curve, but no zone is ever built around l_Axe2Transform. The comment beside the update call says as much: the zone follows only the first axe's transform.

For the player this is misleading. Two identical axes travel the same line a short moment apart, and one of them passes through enemies without effect. It matters most for an enemy that walks into the line just behind the first axe, because the second is then visibly on top of it and nothing happens.

The cause is structural rather than a wrong condition. Because one loop serves two axes with shifted lifetimes, it has to last m_AxeDuration plus m_AxeFadeoutDuration plus m_DelayBetweenAxes, and it needs a separate time check for each axe. The zone lives as long as the loop, not as long as the axe it is attached to. With the default values the first axe stops being moved at 2.5 s, yet its zone keeps searching around that transform until about 2.6 s. The FX has been asked to play for 2.5 s, so for the last 0.1 s the zone sits on something that is finished and has probably been handed back to a pool.

The smallest remedy would be a second zone variable inside the same loop, created next to l_Axe2. I don't like where that leads: another null check in every frame, a second pair of cleanup calls, and still an extra condition to close the first zone on time. The loop already repeats the position formula and the FX setup for each axe, and this would repeat the damage handling as well.

I would rather give each axe its own coroutine. ThrowAxes keeps what belongs to the pair, namely the aim, the start and end points and the delay between launches. A new FlyAxe carries one axe from start to end, opens its zone, updates it, and lets the existing ClearTargets and Remove calls close it when the flight ends. The play call and sideways shift move into a small LaunchAxe, so the two axes differ only in the side they are given and the moment they leave.

Another option is a single zone that gathers enemies near either axe, which would avoid some double hits. It would still make the second axe's effect depend on whether the first happens to be close enough to keep the enemy in the set, and that depends on speed, radius and delay. Independent zones are easier to predict: each axe hits what it adds. The price is that an enemy standing in the line can take two hits per throw, so total damage goes up. That is the intended outcome, and m_FlatDamage and m_AttackPowerPercent should be looked at again if the power was balanced around one hit.

To put values on it, suppose a straight-line m_AxeCurve, a travel distance of 10, a radius of 1, and the default 1.5 s flight with a 0.1 s delay. An enemy treated as a point and standing 5 units out is within range of the first axe from about 0.6 s to 0.9 s, and of the second from about 0.7 s to 1.0 s. Under the present lines it takes one hit near 0.6 s. Under the new ones it takes that same hit and another near 0.7 s.

Now let that enemy reach the 5 unit mark only at 0.95 s. The first axe is then at about 6.33 units, 1.33 away and already out of reach, while the second is at about 5.67 units, only 0.67 away. Today nothing hits the enemy. With a zone on each axe it takes one hit from the second, which is what the picture on screen suggests should happen.

The second axe must keep the aim of the first. The start is read from the first axe's transform after it has been played, and the end is worked out from that, so I keep both as locals in ThrowAxes and hand the same two points to both flights. Reading the caster's position again after the delay would make the pair diverge when the caster moves. Each zone is centred on the axe's main transform and not on the shifted child, so the first axe's reach does not move and the second matches it.

For timing, WaitForSeconds runs on scaled time, as does the summed Time.deltaTime, so slow motion and pauses affect both in the same way. The second flight starts counting from the current frame's delta instead of the exact overshoot past the delay, a difference of less than a frame. With a delay of zero the second axe leaves on the following frame rather than the same one. I accept both, since neither changes the path.

FlyAxe begins its count at Time.deltaTime and adds to it after the yield, so it tests the lifetime before moving anything. This matches the check the first axe has today and also gives it to the second axe, which at present can be moved once more on the frame where its time runs out. The ratio still goes above 1 during the fade-out, and LerpUnclamped has to stay so that curves which overshoot or come back keep working.

Cancelling needs care because there are now more coroutines. Both flights are started on this same behaviour, so StopAllCoroutines in ManagePhaseDone reaches them, and it also stops a ThrowAxes that is still waiting, which means a pending second axe never launches. Every flight registers its zone in m_DamageZones before its first yield, so there is no moment at which an open zone is missing from the list. The comment there should mention the pending axe.

The cost is more range searches. Throws start every 0.75 s by default and each axe lives 2.5 s, so up to four first axes and four second axes can be in the air together. That makes eight open zones at the peak, against four today. It is still a small number, but I want it stated next to the throw interval, since shortening that interval raises the count.

A play-mode test should pin down four things: a stationary enemy in the line is hit once by each axe, an enemy entering between the two is hit by the second, no zone stays registered after both lifetimes have passed, and cancelling during the delay leaves the list empty with no second axe appearing. A curve that returns to the start deserves a case as well, because an axe that leaves an enemy and comes back can probably add it again, and that should hold for both axes alike.

@@ -2,9 +2,9 @@
  * Throws pairs of axes in a straight line from the caster toward the closest enemy, at a fixed
  * interval once ActivateEffects enables throwing. CoroutineUpdate starts a ThrowAxes coroutine
  * every m_DelayBetweenThrow seconds. Each throw moves two axe FX along m_AxeCurve, the second
- * launched m_DelayBetweenAxes after the first, and keeps a TargetHelper damage zone on the first
- * axe that hits the enemies it adds. Open zones are tracked in m_DamageZones so ManagePhaseDone
- * can clear them.
+ * launched m_DelayBetweenAxes after the first. Each axe runs its own FlyAxe coroutine and carries
+ * its own TargetHelper damage zone, which hits the enemies it adds and closes with the axe. Open
+ * zones are tracked in m_DamageZones so ManagePhaseDone can clear them.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,8 @@
     {
         // m_NextThrowTime starts at 0, so the first throw comes on the first update after
         // ActivateEffects. Throws overlap: with defaults each lasts 1.5 + 1.0 + 0.1 = 2.6 s, while
-        // a new one starts every 0.75 s.
+        // a new one starts every 0.75 s. Each axe keeps a damage zone open for its own 2.5 s, so up
+        // to eight zones can be open at once.
         if (m_CanThrowAxes && Time.time > m_NextThrowTime)
         {
             m_NextThrowTime = Time.time + m_TypedData.m_DelayBetweenThrow;
@@ -73,65 +74,58 @@
 
         Vector3 l_EndPosition = l_Direction * m_TypedData.m_AxeTravelDistance;
 
-        PlayingFX l_Axe1 = PlayComboFX(m_TypedData.m_AxeFX, m_Caster.Position, l_Direction, m_TypedData.m_AxeDuration + m_TypedData.m_AxeFadeoutDuration, m_TypedData.m_AxeDuration);
-        // Each axe's child FX is shifted sideways by half of m_OffsetBetweenAxes, left here and
-        // right for the second axe; the default 2.0 gives ±1.0.
-        l_Axe1.GetComponent<FXReference>().ChildFx.transform.localPosition = Vector3.zero + Vector3.left * m_TypedData.m_OffsetBetweenAxes * 0.5f;
+        PlayingFX l_Axe1 = LaunchAxe(m_Caster.Position, l_Direction, Vector3.left);
         
-        float l_ElapsedTime = 0;
+        // Both axes share the start and end points worked out from the first one.
         Vector3 l_StartPosition = l_Axe1.transform.position;
         l_EndPosition += l_StartPosition;
-        float l_PositionRatio = 0;
-
-        PlayingFX l_Axe2 = null;
-
-        Transform l_Axe1Transform = l_Axe1.transform;
-        Transform l_Axe2Transform = null;
+        StartCoroutine(FlyAxe(l_Axe1.transform, l_StartPosition, l_EndPosition));
         
-        TargetHelper damageZone = SetupDamageZone(m_HitData, l_Axe1Transform);
+        // The second axe follows the same path after the delay, even if the caster or the enemy has
+        // moved in the meantime.
+        yield return new WaitForSeconds(m_TypedData.m_DelayBetweenAxes);
+        
+        PlayingFX l_Axe2 = LaunchAxe(l_StartPosition, l_Direction, Vector3.right);
+        StartCoroutine(FlyAxe(l_Axe2.transform, l_StartPosition, l_EndPosition));
+    }
+    
+    // Moves one axe along its path and keeps a damage zone on it for as long as the axe lives.
+    private IEnumerator FlyAxe(Transform aAxeTransform, Vector3 aStartPosition, Vector3 aEndPosition)
+    {
+        float l_Lifetime = m_TypedData.m_AxeDuration + m_TypedData.m_AxeFadeoutDuration;
+        float l_ElapsedTime = Time.deltaTime;
+        
+        TargetHelper damageZone = SetupDamageZone(m_HitData, aAxeTransform);
         m_DamageZones.Add(damageZone);
 
         // Update while alive
-        while (l_ElapsedTime < m_TypedData.m_AxeDuration + m_TypedData.m_AxeFadeoutDuration + m_TypedData.m_DelayBetweenAxes)
+        while (l_ElapsedTime < l_Lifetime)
         {
-            l_ElapsedTime += Time.deltaTime;
+            // The ratio passes 1 during the fade-out, reaching (1.5 + 1.0) / 1.5 ≈ 1.67 with
+            // defaults. LerpUnclamped lets curve values outside 0..1 place the axe short of
+            // the start or past the end.
+            float l_PositionRatio = l_ElapsedTime / m_TypedData.m_AxeDuration;
+            aAxeTransform.position = Vector3.LerpUnclamped(aStartPosition, aEndPosition, m_TypedData.m_AxeCurve.Evaluate(l_PositionRatio));
             
-            // Axe 1
-            if (l_ElapsedTime < m_TypedData.m_AxeDuration + m_TypedData.m_AxeFadeoutDuration)
-            {
-                // The ratio passes 1 during the fade-out, reaching (1.5 + 1.0) / 1.5 ≈ 1.67 with
-                // defaults. LerpUnclamped lets curve values outside 0..1 place the axe short of
-                // the start or past the end.
-                l_PositionRatio = l_ElapsedTime / m_TypedData.m_AxeDuration;
-                l_Axe1Transform.position = Vector3.LerpUnclamped(l_StartPosition, l_EndPosition, m_TypedData.m_AxeCurve.Evaluate(l_PositionRatio));
-            }
-            
-            // Axe 2
-            if (l_ElapsedTime > m_TypedData.m_DelayBetweenAxes)
-            {
-                // The second axe is created on the first frame past the delay and follows the same
-                // path, shifted by that delay. The loop's extra m_DelayBetweenAxes gives it its
-                // full lifetime.
-                if (l_Axe2 == null)
-                {
-                    l_Axe2 = PlayComboFX(m_TypedData.m_AxeFX, l_StartPosition, l_Direction, m_TypedData.m_AxeDuration + m_TypedData.m_AxeFadeoutDuration, m_TypedData.m_AxeDuration);
-                    l_Axe2.GetComponent<FXReference>().ChildFx.transform.localPosition = Vector3.zero + Vector3.right * m_TypedData.m_OffsetBetweenAxes * 0.5f;
-                    
-                    l_Axe2Transform = l_Axe2.transform;
-                }
-                
-                l_PositionRatio = (l_ElapsedTime - m_TypedData.m_DelayBetweenAxes) / m_TypedData.m_AxeDuration;
-                l_Axe2Transform.position = Vector3.LerpUnclamped(l_StartPosition, l_EndPosition, m_TypedData.m_AxeCurve.Evaluate(l_PositionRatio));
-            }
-            
-            // The damage zone follows only the first axe's transform.
             damageZone.UpdateTargets();
             
             yield return null;
+            
+            l_ElapsedTime += Time.deltaTime;
         }
         
         damageZone.ClearTargets();
         m_DamageZones.Remove(damageZone);
+    }
+    
+    private PlayingFX LaunchAxe(Vector3 aPosition, Vector3 aDirection, Vector3 aSide)
+    {
+        PlayingFX l_Axe = PlayComboFX(m_TypedData.m_AxeFX, aPosition, aDirection, m_TypedData.m_AxeDuration + m_TypedData.m_AxeFadeoutDuration, m_TypedData.m_AxeDuration);
+        // The axe's child FX is shifted toward aSide by half of m_OffsetBetweenAxes; the default
+        // 2.0 gives 1.0 on each side of the path.
+        l_Axe.GetComponent<FXReference>().ChildFx.transform.localPosition = aSide * m_TypedData.m_OffsetBetweenAxes * 0.5f;
+        
+        return l_Axe;
     }
     
     private TargetHelper SetupDamageZone(HitData aHit, Transform aDamageSource)
@@ -153,7 +147,8 @@
     
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Stopping the coroutines skips their own ClearTargets calls, so every zone still open is
+        // Stopping the coroutines keeps a second axe still waiting on its delay from launching. It
+        // also skips the ClearTargets call of every axe in flight, so each zone still open is
         // cleared here.
         StopAllCoroutines();
 
